Invoke-NaVolMoveCutover queries the controller for a volume's move status even when -WhatIf is used or the user declines the prompt. Piping many volumes therefore costs a pointless round trip each. Volumes that will not be cut over should skip that query; confirmed cutovers should behave as before.

When no CutoverWindow is given, ProcessRecord goes into the else branch and runs a status query to learn the window, which is needed only to size the timeout for the cutover call. ShouldProcess is asked much later, just before the cutover itself. By then the query has already been paid for, whatever the answer is. As this runs once per piped volume, a -WhatIf run over a long list spends its time on lookups that nothing uses, and a user who answers "No to All" still waits for one per remaining volume.

The cause is purely the order, so I ask for confirmation first, right after RequireVersionThrow, and keep the answer in a local. The else branch then runs only when that answer is yes, and the later block tests the same local. Returning early on a refusal would also work, but it would leave the cutover block to be unwrapped and re-indented for no gain. Moving the whole lookup inside the confirmed block would shift far more code for the same effect. The three ShouldProcess texts stay word for word, and the call must be made only once, or the user would be prompted twice.

Take 'volume01' with -WhatIf and no window: today the status query goes out and then ShouldProcess returns false; afterwards ShouldProcess returns false first and no query is sent. With a window of 30, cutoverInMSec is 30000 both before and after, and no query is involved. A confirmed volume without a window still gets its lookup. On a refusal cutoverInMSec still falls back to timeoutIncrease, which is harmless because only the confirmed path goes on to the cutover; the comment there should mention the skipped case.

One visible difference is that the prompt now comes before the lookup, so it appears sooner. A test should pin down that a declined or -WhatIf call sends no status request, that a confirmed call without a window sends exactly one before the cutover, and that each volume prompts once.

@@ -54,12 +54,19 @@
             RequireVersionThrow(1, 13, GaldaLor.Ontapi.OntapVersion.SEVEN_AND_UP);
             decimal? cutoverInMSec = null;
 
+            // Ask before looking up the window: the status query is a round trip per volume, and
+            // its answer is of no use under -WhatIf or after a declined prompt.
+            bool proceed = ShouldProcess(
+                string.Format("Initiating cutover for source volume {0}.", Volume),
+                string.Format("Are you sure you want to initiate the cutover for source volume {0}?", Volume),
+                "Initiating cutover");
+
             if (CutoverWindow != null)
             {
                 // Seconds to milliseconds, e.g. a 30 s window gives 30000 ms.
                 cutoverInMSec = CutoverWindow * 1000;
             }
-            else
+            else if (proceed)
             {
                 try
                 {
@@ -85,7 +92,8 @@
                 }
             }
 
-            // Covers both a status query that failed and one that returned no window.
+            // Covers a status query that failed, one that returned no window and one that was
+            // skipped because the cutover is not going ahead.
             if (!cutoverInMSec.HasValue)
             {
                 cutoverInMSec = timeoutIncrease;
@@ -100,10 +108,7 @@
                 cutoverApi.CutoverWindow = CutoverWindow;
             }
 
-            if (ShouldProcess(
-                string.Format("Initiating cutover for source volume {0}.", Volume),
-                string.Format("Are you sure you want to initiate the cutover for source volume {0}?", Volume),
-                "Initiating cutover"))
+            if (proceed)
             {
                 // If the timeout is shorter than the cutoverWindow, then reset the timeout to be the
                 // same as the cutoverWindow. We need to add a little extra leeway for a timeout
